The search screen decides how to behave by comparing the raw LaunchedFrom string with type names and a constant, and it repeats those comparisons in setup, results handling, Back, Done, selection and result clicks. Setup itself is one deeply nested block, with the invite flow described only as the case left over at the end. That makes it hard to see what each launching screen gets, and easy to miss a spot when a flow changes. Please have the launcher interpreted in one place and each flow set up separately. Callers keep sending the same extra, and nothing changes for users.

The LaunchedFrom extra carries either a type's full name or the ConversationIntent constant, and the activity keeps it as the raw string fromIntent. Every decision that depends on the launching screen then compares that string again: against MainActivity, MainContentFragment and InviteContactsActivity by FullName, and against ConversationIntent directly. The comparisons appear in OnCreate, in the results handler, in SetHeaderVisibility, in the Back handling, in the Done handling, in the selection toggle and in the dispatch of a tapped result.

What bothers me most is that the comparisons do not say what they mean. A test such as fromIntent != ConversationIntent answers the question of whether we are adding people to an existing conversation, but the reader has to translate it each time. The setup code is worse. It first asks whether the launcher is not the invite screen, then inside that whether it is not the conversation flow, and only in the trailing else does it reach the invite setup, under a comment calling it the last intent that sets multiple.

There are really five cases. The main activity wants a search over everything. The main content fragment wants a picked contact to open a conversation. The conversation flow wants picks added to a conversation. The invite screen wants native contacts to invite. Anything else, including a missing extra, gets the ordinary contact picker. I want those five to be named, so I introduce a private enum, LaunchPurpose, and a single ResolveLaunchPurpose method that turns the string into one of them.

The fifth case matters, because today it exists only by omission. A launcher that matches none of the known values falls into the contact-picking setup, is offered the group chat row, and matches none of the launcher branches when a result is tapped. I call it PickContacts and make it the fallthrough of the resolver. Throwing on an unknown launcher would be stricter, but it would turn a working launch into a crash, so I do not do that.

PickContacts also goes first in the enum on purpose. The first member is the default value of the field, so before OnCreate assigns it, launchPurpose already means the unknown launcher. That matches the present situation, where fromIntent is null before assignment and a null string equals none of the known values. Code that ran that early would take the same branches as before.

I considered keeping the string and adding a few boolean properties for the flows. That would tidy the call sites, but it would leave several independent interpretations of one value, which could drift apart. I also considered a strategy object per flow. The flows share the views, the adapter, the toolbar title and the selection, so each object would need much of the activity handed to it. An enum with plain setup methods fits the amount of variation there actually is.

For the setup, the global search branch is short and stays inline in OnCreate. The deep part moves into two methods, SetupInvite and SetupContactPicking, and OnCreate chooses between them. Both still run before the SearchAdapter is constructed. I keep that order deliberately, because the adapter receives the activity and probably reads state such as the view model or the multi-select flag from it.

Within SetupContactPicking I put the conversation case first and return from it, since it is the small one: it turns on MultipleEnabled, hides the group chat row and is finished. The remainder prepares the group chat row. Its click handler becomes StartGroupSelection, which turns on multi-select, hides both header rows, refreshes the toolbar title and invalidates the menu, in the same sequence as the present lambda. Giving it a name leaves the setup method readable from top to bottom.

Take a launch with LaunchedFrom set to ConversationIntent. Under the present lines it fails the main activity test, passes the test for not being the invite screen, fails the inner test for not being ConversationIntent, and ends with MultipleEnabled true and the group chat row gone. Under the new lines it resolves to AddToConversation, enters SetupContactPicking, and ends with the same flag and the same hidden row. The difference is that the purpose is settled once, instead of being derived again through two negated comparisons.

Now take a launch with no LaunchedFrom at all, so the string is null. At present it passes both inequality tests and gets the chat contact search, the "Select Contact" title and the group chat row. With the new code, null equals none of the four known values, so the resolver gives PickContacts, and SetupContactPicking skips its early return and prepares the same row. When a result is tapped without contacts having to be returned, neither chain finds a matching launcher, so neither takes an action.

The remaining comparisons translate one for one. Back still leaves search mode first for the main fragment and conversation purposes. Done still tests for the conversation flow before it considers returning contacts, whereas the tap dispatch only looks at the launcher after the branch that returns contacts. Those two orders differ when both apply. It is tempting to unify them while I am here, but that would change what a caller receives, so I leave each order as it stands.

Two comments need to follow the code. The one on LaunchedFrom says the extra is compared throughout to pick behaviour, which stops being true once it is resolved a single time. The one above SetHeaderVisibility credits OnCreate with hiding the group chat row for the conversation flow, and that now happens in SetupContactPicking. The remark about the discarded list in the invite click handler still holds, so it moves along with that handler.

For callers there is nothing to adapt. LaunchedFrom and ConversationIntent remain public with the same values, and the enum, the field and the new methods are all private. ApplicationUtilities builds its intent with typeof(SearchActivity), which is unaffected. Whatever extras it puts on that intent are read under the same key and matched against the same type names, so no launching screen has to change along with this one.

A test should pin the mapping through observable state, since the enum is private. Launching with each of the four known values, with an unrelated string and with no extra, it should check MultipleEnabled straight after creation: true for the conversation and invite launches, false for the rest. It should also check that the group chat row is hidden for the main activity, conversation and invite launches, and that tapping the row in the plain picker turns multi-select on and hides both header rows. Back from search mode is worth one case for the conversation launch and one for an unrelated launcher, because only the first should stay on the screen.

@@ -77,8 +77,24 @@
 
         SearchAdapter searchAdapter;
         // Intent extra holding either a launching type's full name or the ConversationIntent
-        // constant. It is compared against those values throughout to pick behaviour.
+        // constant. OnCreate resolves it once to a LaunchPurpose, which then picks behaviour.
         public const string LaunchedFrom = "LaunchedFrom";
+
+        // What the launching screen wants from this one.
+        private enum LaunchPurpose
+        {
+            // Any other launcher, or none given: the plain chat contact picker.
+            PickContacts,
+            // Main screen: search across all categories.
+            GlobalSearch,
+            // Main fragment: picked contacts open a conversation.
+            StartConversation,
+            // ConversationIntent: picked contacts join an existing conversation.
+            AddToConversation,
+            // Invite screen: picked native contacts are invited.
+            Invite
+        }
+
         // Once true, tapping rows collects contacts rather than acting at once, and the Done menu
         // item becomes visible.
         internal bool MultipleEnabled;
@@ -89,7 +105,7 @@
         RelativeLayout newContactView;
         RelativeLayout makeGroupChatView;
         CoordinatorLayout clContainer;
-        private string fromIntent;
+        private LaunchPurpose launchPurpose;
         FloatingActionButton fabSendInvite;
         private bool returnContacts;
         // Set after the first results emission has been handled, so the "no results" view is only
@@ -144,12 +160,12 @@
             {
                 returnContacts = Intent.GetBooleanExtra(ReturnContactsKey, false);
             }
-            fromIntent = Intent.GetStringExtra(LaunchedFrom);
+            launchPurpose = ResolveLaunchPurpose(Intent.GetStringExtra(LaunchedFrom));
 
             // Global search from the main screen searches all categories, starts directly in
             // search mode and hides both header rows. No adapter is created here; the first
             // results emission creates it.
-            if (fromIntent == typeof(MainActivity).FullName)
+            if (launchPurpose == LaunchPurpose.GlobalSearch)
             {
                 SearchVM = ViewModelFactory.CreateSearchVM(SearchCategory.All);
                 SearchVM.IsInSearchMode = true;
@@ -166,66 +182,13 @@
                     StartActivity(intent);
                 };
 
-                // Every launcher other than the main screen and invite screen picks from chat
-                // contacts, starting outside search mode with a toolbar title that shows the
-                // selection count.
-                if (fromIntent != typeof(InviteContactsActivity).FullName)
-                {
-                    SearchVM = ViewModelFactory.CreateSearchVM(SearchCategory.Contact);
-                    SearchVM.IsInSearchMode = false;
-
-                    var toolbar = this.SetupToolbar("ChatSelectContact".Tr("Select Contact"), -1, true);
-                    rlToolbarTitle = toolbar.FindViewById<RelativeLayout>(Resource.Id.tbtRlCenterContainer);
-                    tvToolbarTitle = rlToolbarTitle.FindViewById<TextView>(Android.Resource.Id.Text1);
-                    if (fromIntent != ConversationIntent)
-                    {
-                        ApplicationUtilities.SetupContentItemView(this, makeGroupChatView, "??", "ChatStartAGroupChat".Tr(), true, null, null, false);
-                        // Tapping "start a group chat" switches to multi-select.
-                        // InvalidateOptionsMenu rebuilds the menu so the Done item appears.
-                        makeGroupChatView.Click += (object sender, EventArgs args) =>
-                        {
-                            // set mode to multiple - for creation of a group chats
-                            MultipleEnabled = true;
-
-                            newContactView.Visibility = ViewStates.Gone;
-                            makeGroupChatView.Visibility = ViewStates.Gone;
-
-                            tvToolbarTitle.Text = BaseContacts.IsEmpty() ? "ChatSelectContacts".Tr("Select Contacts") :
-                                                                           $"{BaseContacts.Count}";
-                            InvalidateOptionsMenu();
-                        };
-                    }
-                    else
-                    {                                                // set mode to multiple for the following intents:
-                        // When adding to an existing conversation, multi-select is on from the
-                        // start and the group chat row is never offered.
-                        MultipleEnabled = true;
-                        makeGroupChatView.Visibility = ViewStates.Gone;
-                    }
+                if (launchPurpose == LaunchPurpose.Invite)
+                {
+                    SetupInvite();
                 }
                 else
-                {     // this is the last intent that sets it to multiple and that is from Invite Contacts
-                    // The invite flow searches native contacts in multi-select mode. Its send
-                    // button stays hidden until SetSelectedBaseContact sees at least one
-                    // selection.
-                    SearchVM = ViewModelFactory.CreateSearchVM(SearchCategory.Native);
-                    SearchVM.IsInSearchMode = true;
-                    MultipleEnabled = true;
-                    makeGroupChatView.Visibility = ViewStates.Gone;
-
-                    fabSendInvite = FindViewById<FloatingActionButton>(Resource.Id.fabCreateChat);
-                    fabSendInvite.Visibility = ViewStates.Visible;
-                    fabSendInvite.Hide();
-                    fabSendInvite.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(ThemeHelper.GetColor(
-                        ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor, 0));
-                    fabSendInvite.Click += (object sender, EventArgs args) =>
-                    {
-                        // The result list is built here for its side effect: native contacts with
-                        // no matching chat contact are invited. The list itself is discarded.
-                        MakeCleanListOfContacts();
-                        SetResult(Result.Ok);
-                        Finish();
-                    };
+                {
+                    SetupContactPicking();
                 }
 
                 searchAdapter = new SearchAdapter(this);
@@ -240,6 +203,79 @@
 
             // Runs last, so SearchVM exists when the permission callback calls ForceLoadContacts.
             CheckContactsPermission();
+        }
+
+        // The only place that interprets the LaunchedFrom extra. A launcher not named here, or a
+        // missing extra, gets the plain contact picker.
+        private static LaunchPurpose ResolveLaunchPurpose(string launchedFrom)
+        {
+            if (launchedFrom == typeof(MainActivity).FullName) return LaunchPurpose.GlobalSearch;
+            if (launchedFrom == typeof(MainContentFragment).FullName) return LaunchPurpose.StartConversation;
+            if (launchedFrom == typeof(InviteContactsActivity).FullName) return LaunchPurpose.Invite;
+            if (launchedFrom == ConversationIntent) return LaunchPurpose.AddToConversation;
+            return LaunchPurpose.PickContacts;
+        }
+
+        // Picks from chat contacts, starting outside search mode with a toolbar title that shows
+        // the selection count.
+        private void SetupContactPicking()
+        {
+            SearchVM = ViewModelFactory.CreateSearchVM(SearchCategory.Contact);
+            SearchVM.IsInSearchMode = false;
+
+            var toolbar = this.SetupToolbar("ChatSelectContact".Tr("Select Contact"), -1, true);
+            rlToolbarTitle = toolbar.FindViewById<RelativeLayout>(Resource.Id.tbtRlCenterContainer);
+            tvToolbarTitle = rlToolbarTitle.FindViewById<TextView>(Android.Resource.Id.Text1);
+
+            if (launchPurpose == LaunchPurpose.AddToConversation)
+            {
+                // When adding to an existing conversation, multi-select is on from the start and
+                // the group chat row is never offered.
+                MultipleEnabled = true;
+                makeGroupChatView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            ApplicationUtilities.SetupContentItemView(this, makeGroupChatView, "??", "ChatStartAGroupChat".Tr(), true, null, null, false);
+            makeGroupChatView.Click += (object sender, EventArgs args) => StartGroupSelection();
+        }
+
+        // Switches to multi-select for creating a group chat. InvalidateOptionsMenu rebuilds the
+        // menu so the Done item appears.
+        private void StartGroupSelection()
+        {
+            MultipleEnabled = true;
+
+            newContactView.Visibility = ViewStates.Gone;
+            makeGroupChatView.Visibility = ViewStates.Gone;
+
+            tvToolbarTitle.Text = BaseContacts.IsEmpty() ? "ChatSelectContacts".Tr("Select Contacts") :
+                                                           $"{BaseContacts.Count}";
+            InvalidateOptionsMenu();
+        }
+
+        // Searches native contacts in multi-select mode. The send button stays hidden until
+        // SetSelectedBaseContact sees at least one selection.
+        private void SetupInvite()
+        {
+            SearchVM = ViewModelFactory.CreateSearchVM(SearchCategory.Native);
+            SearchVM.IsInSearchMode = true;
+            MultipleEnabled = true;
+            makeGroupChatView.Visibility = ViewStates.Gone;
+
+            fabSendInvite = FindViewById<FloatingActionButton>(Resource.Id.fabCreateChat);
+            fabSendInvite.Visibility = ViewStates.Visible;
+            fabSendInvite.Hide();
+            fabSendInvite.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(ThemeHelper.GetColor(
+                ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor, 0));
+            fabSendInvite.Click += (object sender, EventArgs args) =>
+            {
+                // The result list is built here for its side effect: native contacts with no
+                // matching chat contact are invited. The list itself is discarded.
+                MakeCleanListOfContacts();
+                SetResult(Result.Ok);
+                Finish();
+            };
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -294,7 +330,7 @@
                         // conversation flow. For example, after tapping "start a group chat"
                         // (MultipleEnabled true, not ConversationIntent), both rows hide; when
                         // adding to a conversation outside search mode they show.
-                        SetHeaderVisibility(SearchVM.IsInSearchMode || (fromIntent != ConversationIntent && MultipleEnabled) ? ViewStates.Gone : ViewStates.Visible);
+                        SetHeaderVisibility(SearchVM.IsInSearchMode || (launchPurpose != LaunchPurpose.AddToConversation && MultipleEnabled) ? ViewStates.Gone : ViewStates.Visible);
                         if (hasLoaded)
                         {
                             if (bsv == null)
@@ -399,12 +435,12 @@
             rlToolbarTitle.Visibility = ViewStates.Visible;
         }
 
-        // The group chat row is left hidden in the conversation flow, because OnCreate hid it for
-        // good there.
+        // The group chat row is left hidden in the conversation flow, because SetupContactPicking
+        // hid it for good there.
         private void SetHeaderVisibility(ViewStates viewState)
         {
             newContactView.Visibility = viewState;
-            if (fromIntent != ConversationIntent)
+            if (launchPurpose != LaunchPurpose.AddToConversation)
             {
                 makeGroupChatView.Visibility = viewState;
             }
@@ -417,8 +453,8 @@
             SetSearchViewCloseVisible();
             if (SearchVM.IsInSearchMode)
             {
-                if (fromIntent == typeof(MainContentFragment).FullName ||
-                    fromIntent == ConversationIntent)
+                if (launchPurpose == LaunchPurpose.StartConversation ||
+                    launchPurpose == LaunchPurpose.AddToConversation)
                 {
                     CloseSearchView();
                     return;
@@ -470,7 +506,7 @@
                 case Resource.Id.miDone:
                     // Done picks one action: add to a conversation, return the ids to the caller,
                     // or open a conversation. The activity finishes after any of them.
-                    if (fromIntent == ConversationIntent)
+                    if (launchPurpose == LaunchPurpose.AddToConversation)
                     {
                         AddToConversation();
                     }
@@ -551,7 +587,7 @@
             }
 
             // In the invite flow the send button shows only while at least one contact is picked.
-            if (fromIntent == typeof(InviteContactsActivity).FullName)
+            if (launchPurpose == LaunchPurpose.Invite)
             {
                 if (BaseContacts.IsEmpty())
                 {
@@ -571,15 +607,15 @@
             {
                 ReturnContacts();
             }
-            else if (fromIntent == typeof(MainActivity).FullName)
+            else if (launchPurpose == LaunchPurpose.GlobalSearch)
             {
                 MainContentClick(result);
             }
-            else if (fromIntent == typeof(MainContentFragment).FullName)
+            else if (launchPurpose == LaunchPurpose.StartConversation)
             {
                 StartConversation();
             }
-            else if (fromIntent == ConversationIntent)
+            else if (launchPurpose == LaunchPurpose.AddToConversation)
             {
                 AddToConversation();
             }
